The five enum-typed attributes of the radio box wrapper (TYPE, FLAGS, SENSITIVE, MANAGED, REQUIRED) each repeat the same read-and-match-by-name block. Only the attribute name and the enum type differ. Because of this, any change to how stored text maps to an enum member has to be made five times, and a slip in one copy would go unnoticed. The lookup should live in one place that all five getters share. Readers must see exactly the same results as today: exact, case-sensitive name matching, and the value -1 when nothing matches.

Today the getters for Type, Flags, Enabled, Managed and Required each carry their own copy of one routine. The getter fetches the attribute text with HelperFunctions.GetString(_id, ...). It loops over Enum.GetValues for its enum, returns the first member whose ToString() equals that text, and otherwise returns the enum cast from -1. The only things that change between copies are the attribute string and the enum type. Type and Flags also each carry a comment restating how the match works. The setters are already one-liners, so the duplication is all on the read side.

I want to pull the read-side routine into one private generic method on the class. It takes the attribute name, with the enum type as its type parameter. Each getter then shrinks to a single call such as GetEnum<Boolean>("MANAGED"). The helper keeps using the instance's _id, just as the inline copies do. That way it follows any rebinding through the protected Id setter in the same way they did.

The one awkward part is the fallback value. Inside a generic method, (T)(-1) does not compile, because the compiler cannot convert an int constant to an arbitrary T. I use (T)Enum.ToObject(typeof(T), -1) instead. For an enum type, this produces the same underlying value -1 that the explicit casts produce today. It then unboxes to T. The loop can stay as it is: foreach over the Array from Enum.GetValues with an explicit T element type unboxes each item, just as the non-generic loops do now. The comparison also stays the same. Calling enData.ToString().Equals(enumValue) is an ordinal, case-sensitive string comparison, and a null argument makes it false.

I constrain T to struct. That is the most this code can express, and it is enough to rule out reference types. An enum constraint is not available here. If a non-enum struct were ever passed, Enum.GetValues would throw. But the helper is private, and every call site in the class passes one of the Ail enums, so I do not add a runtime check.

One thing to watch is the file's Type alias. Because of it, the bare name Type means the Ail enum, not System.Type. The helper only uses typeof(T) and never writes Type by name, so it is not affected. The getter for the Type property becomes GetEnum<Type>("TYPE"), which resolves to the Ail enum just as before. I keep a short note on that getter about the alias. I move the explanation of the name match and the -1 fallback into the helper's summary, so it is stated once and not repeated on Type and Flags.

I keep the comments that say something specific to one property. The Enabled comment records that it is backed by SENSITIVE, which is not obvious from the property name. The Required comment records that an unmatched value reads back as (Boolean)(-1) and that setting it back writes "-1". Both remain true after the change, because the setters are untouched and the helper returns the same -1 value.

I considered also folding the setters into a matching helper. Each is already a single line calling SetString with value.ToString(). Wrapping that call would add indirection without removing any real duplication, so I leave the setters alone. I also leave the string and int properties alone. They are already single calls into HelperFunctions and share nothing worth extracting.

Here are two examples, before and after. Suppose GetString returns null for "MANAGED". The current loop finds no member whose name equals null and returns (Boolean)(-1). With the helper, the loop also finds no match and returns Enum.ToObject(typeof(Boolean), -1) unboxed, which is the same value. Now suppose the stored FLAGS text is a lower-case spelling of an existing member name. The ordinal Equals fails for every member, so both versions return (Flags)(-1). If the stored text spells a member name exactly, both versions return that member, and the first match in GetValues order wins in both.

Callers elsewhere in the program only hold arrays of RadioBoxBase, such as RadioBoxChild. They rely on the public property names and types. None of those change: the properties keep their names, their types and their get/set shape. The new method is private, so it adds nothing to the public surface.

A test should pin down each of the five getters against a stubbed attribute store. It should cover three cases: exact member names map to those members; null, empty or case-mismatched text yields the enum value -1; and Enabled reads SENSITIVE rather than an ENABLED attribute. A round-trip check is also worthwhile. Setting Required to (Boolean)(-1) should store "-1", and reading it back should still give (Boolean)(-1), since "-1" matches no member name.

@@ -28,16 +28,22 @@
 set { HelperFunctions.SetString( _id, "ALIAS", value ); }
 }
 
+/// <summary>
+/// Reads the named attribute and returns the member of T whose name equals the stored text
+/// exactly, or T with the value -1 when none does or the text is null. T must be an enum.
+/// </summary>
+T
+GetEnum<T>( string attribute ) where T : struct {
+string enumValue = HelperFunctions.GetString( _id, attribute );
+foreach( T enData in Enum.GetValues(typeof(T)) )
+if( enData.ToString().Equals( enumValue ) ) return enData;
+return (T)Enum.ToObject( typeof(T), -1 );
+}
+
 public Type
 Type {
-get {
-// The Type alias makes this the Ail enum rather than System.Type. Returns the member whose name
-// equals the stored text exactly, or (Type)(-1) when none does or the text is null.
-string enumValue = HelperFunctions.GetString( _id, "TYPE" );
-foreach( Type enData in Enum.GetValues(typeof(Type)) )
-if( enData.ToString().Equals( enumValue ) ) return enData;
-return (Type)(-1);
-}
+// The Type alias makes this the Ail enum rather than System.Type.
+get { return GetEnum<Type>( "TYPE" ); }
 set { HelperFunctions.SetString( _id, "TYPE", (value).ToString() ); }
 }
 
@@ -82,14 +88,7 @@
 
 public Flags
 Flags {
-get {
-// Compares the stored text with each defined member's name; any text without an exact match
-// returns (Flags)(-1).
-string enumValue = HelperFunctions.GetString( _id, "FLAGS" );
-foreach( Flags enData in Enum.GetValues(typeof(Flags)) )
-if( enData.ToString().Equals( enumValue ) ) return enData;
-return (Flags)(-1);
-}
+get { return GetEnum<Flags>( "FLAGS" ); }
 set { HelperFunctions.SetString( _id, "FLAGS", (value).ToString() ); }
 }
 
@@ -101,37 +100,22 @@
 
 public Boolean
 Enabled {
-get {
 // Enabled is backed by the SENSITIVE attribute, using the same name lookup as the other enum
 // properties.
-string enumValue = HelperFunctions.GetString( _id, "SENSITIVE" );
-foreach( Boolean enData in Enum.GetValues(typeof(Boolean)) )
-if( enData.ToString().Equals( enumValue ) ) return enData;
-return (Boolean)(-1);
-}
+get { return GetEnum<Boolean>( "SENSITIVE" ); }
 set { HelperFunctions.SetString( _id, "SENSITIVE", (value).ToString() ); }
 }
 
 public Boolean
 Managed {
-get {
-string enumValue = HelperFunctions.GetString( _id, "MANAGED" );
-foreach( Boolean enData in Enum.GetValues(typeof(Boolean)) )
-if( enData.ToString().Equals( enumValue ) ) return enData;
-return (Boolean)(-1);
-}
+get { return GetEnum<Boolean>( "MANAGED" ); }
 set { HelperFunctions.SetString( _id, "MANAGED", (value).ToString() ); }
 }
 
 public Boolean
 Required {
-get {
 // Unmatched REQUIRED text reads back as (Boolean)(-1), and setting that value writes "-1".
-string enumValue = HelperFunctions.GetString( _id, "REQUIRED" );
-foreach( Boolean enData in Enum.GetValues(typeof(Boolean)) )
-if( enData.ToString().Equals( enumValue ) ) return enData;
-return (Boolean)(-1);
-}
+get { return GetEnum<Boolean>( "REQUIRED" ); }
 set { HelperFunctions.SetString( _id, "REQUIRED", (value).ToString() ); }
 }
 
